Pressing back while a tutorial asset is still loading in the dynamic tutorial popup moves on to the next asset, although the right button is blocked for exactly that period. Players can skip steps they never saw, or close the popup and have the tutorial reported as viewed. Back should be ignored until the asset has loaded, then work as it does now.

The coroutine in ChanngeAssetCoroutine switches off rightButton.collider before it waits on prefabProxy.ChangeAssetCoroutine, and its comment says this keeps a press from advancing assetIndex during a load. That holds for touches on the button only. OnBackButton calls OnRightButton directly, so the collider never comes into play, and OnRightButton increments assetIndex without asking whether a load is running. The block covers one of the two inputs that lead to the same code.

Take three popups with the first one, index 0, still loading. A back press today makes assetIndex 1 and goes on to load the second asset while the first request is pending, so two loads share one prefabProxy. Since assetIndex also indexes labelParams, the first load probably picks up the labels of entry 1 when it resumes. With a single popup it is worse: the press takes assetIndex to 1, past the last asset, which closes the popup and reports as viewed a tutorial the player has not seen. With the new check both presses leave assetIndex at 0, and the same press after the load gives 1 as before.

I want an explicit isLoadingAsset flag, tested in OnRightButton before the increment. Testing it there rather than in OnBackButton puts the rule next to the index it protects and covers both inputs. Reading rightButton.collider.enabled instead would save a field, but it would tie the back button to the visual state of another control, which the base class may have its own reasons to change. Remembering the press and applying it after the load is also possible, but it would flip past an asset the moment it appears, which is the skip I am trying to prevent.

Where the flag is cleared matters. I clear it straight after the yield, not at the end of the coroutine. The code that follows reads components from prefabProxy.Prefab, and if that throws, the coroutine stops there. A flag cleared only at the end would then stay set and back would be dead, with mini-game time still paused. Clearing it early opens no gap, because the configuration after the wait runs without yielding again, so no press can land in between. One dependency still has to be checked: ChangeAssetCoroutine must finish even when a bundle cannot be fetched, because back no longer gets past a load that never ends.

The flag starts out false, so a popup that never begins a load handles presses as it does today. The log line stays ahead of the check, so ignored presses still show up in the debug output. The header comment says every right or back press advances the index, which has to be corrected too. A test should hold the load open, press back and expect assetIndex unchanged and no second load, then let the load finish and expect the next press to advance by exactly one. A second case with one popup should expect it to stay open and unreported until the load is done.

@@ -2,9 +2,9 @@
  * Pauses mini-game time while it shows a sequence of tutorial assets from the popup model, one at
  * a time, and resumes time when the popup is destroyed. Start reads the model and loads the first
  * asset. Each right or back press advances assetIndex and either loads the next asset or, after
- * the last one, closes the popup and reports the tutorial as viewed. Loading runs as a coroutine
- * that disables the right button until the asset is in place and any tutorial controller on it is
- * configured.
+ * the last one, closes the popup and reports the tutorial as viewed. Presses made while an asset
+ * is loading are ignored. Loading runs as a coroutine that disables the right button until the
+ * asset is in place and any tutorial controller on it is configured.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,12 @@
 	/// indexes labelParams.
 	/// </summary>
 	private int assetIndex;
+
+	/// <summary>
+	/// True while prefabProxy is loading the asset at assetIndex; right and back presses are
+	/// ignored during that time.
+	/// </summary>
+	private bool isLoadingAsset;
 
 	protected override void Start ()
 	{
@@ -59,11 +65,17 @@
 
 	private System.Collections.IEnumerator ChanngeAssetCoroutine()
 	{
-		// Keeps a press from advancing assetIndex while an asset is still loading.
+		// Keeps a press from advancing assetIndex while an asset is still loading. The collider
+		// only stops touches on the right button; the flag also stops the back button.
+		isLoadingAsset = true;
 		rightButton.collider.enabled = false;
 
 		AssetBundleDataDM assetInfo = popupModel.dynamicTutorialsDM.popups[assetIndex];
 		yield return StartCoroutine(prefabProxy.ChangeAssetCoroutine(assetInfo.assetName, assetInfo.bundleId, playAnimation: true));
+
+		// Cleared before the configuration below, which never yields, so that an exception there
+		// cannot leave the back button blocked.
+		isLoadingAsset = false;
 
 		TowerUnlockedDTController towerUnlockedController = prefabProxy.Prefab.GetComponent<TowerUnlockedDTController>();
 		if (towerUnlockedController != null)
@@ -93,6 +105,10 @@
 	{
 		Log.Debug("DynamicTutorialPopupController.OnRightButton()");
 
+		// The back button gets here without going through the right button's collider.
+		if (isLoadingAsset)
+			return;
+
 		++assetIndex;
 
 		// Example: with three popups, the third press makes assetIndex 3, which equals the length,
